The popup list appears and vanishes in a single frame, although the component already carries a tween time and works out open and closed positions and scales that it never plays. Make the list grow out of its button when it opens and shrink back into it when it closes, in all four expanding directions. Toggling halfway should reverse smoothly from wherever the list is. A closing list stays visible briefly, so a second click on an option during that time must not select or notify again. Rebuilding the options should still leave the list hidden at once.

The component is prepared for an animation that it never plays. There is a tween time of 0.12, a set of open and closed positions and scales, and a TweenPosition field that starts as null. Opening only calls SetActive(true) on the list and closing only calls SetActive(false), so the list pops in and out within one frame and the closed pose is computed for nothing.

Before I use that pose I have to check it, because nothing has exercised it so far. For Up the closed y goes down by half the area and for Down it goes up by half the area, which in both cases is towards the button. Left subtracts half the width and Right adds it. A list that opens to the left sits at a negative x, so subtracting sends it further away from the button, and Right has the mirrored mistake.

Numbers make this plain. Take a list 134 wide beside a button 100 wide, expanding Left, with an open x of -117. The present line gives a closed x of -117 - 67 = -184, which is the far edge of the list. With the sign turned round it is -117 + 67 = -50, exactly the left edge of the button. Down is already right: with an area height of 174 and an open y of -107, the closed y is -20, the bottom edge of a button 40 high.

The closed scale is zero on the expanding axis, and I do not want to keep that. The options live in a clipped panel inside the object that gets scaled, and NGUI panels work with the inverse of their transform. A zero on one axis has no inverse, so layout or bounds worked out in the first frame of opening could come out wrong. A scale of 0.01 is practically invisible, about 1.7 units for a list 174 high, and keeps the matrix usable.

For the movement itself I use TweenPosition.Begin and TweenScale.Begin on the list object. Both start from the current value and run to the given target, which is just what a half-finished toggle needs: if the user clicks the button while the list is shrinking, it grows again from where it is. Writing my own interpolation in Update would duplicate what the library offers, and the existing m_tp field already points towards these tweens.

Position and scale have to run together with the same duration. At the halfway point of the Down example y is -63.5 and the scale is 0.505, so the top edge lies at about -19.6, still practically on the button edge at -20. That makes the list look as if it unrolls from the button instead of sliding over it. Scaling alone would grow it from its own centre.

Opening then means activating the object first and starting the tweens afterwards. Closing has to turn the order round: the object stays active while it shrinks and is deactivated only when the position tween reports that it has finished. One persistent callback is enough if it looks at m_bOpened. When the flag is true, the finish belongs to an opening and nothing needs doing; when it is false, the list gets hidden. With that, a reversed close cannot hide a list that the user has just reopened.

Hiding at once is still needed as an operation of its own. SetOptions ends with SetActive(false) and OnClose so that a fresh list starts out of sight, and a rebuild should not show a shrinking list that nobody opened. So the immediate path clears the flag, disables the background collider, puts the list into its closed pose and deactivates it. The finish callback uses the same path, which also settles the scale: the scale tween may not have had its last update when the position tween completes, and the next opening should start from the exact closed pose.

OnClose also has to cope with being called when there is nothing to close. OnSelectOption selects first and closes afterwards, and selecting may run the changed callback. If a callback rebuilds the options, OnClose then meets a new list that is already hidden. Today that is harmless because it only switches things off, but a tween started there would be pointless, so OnClose returns when the flag is already false. If the callback hides a parent of the popup instead, the tween could not run, and the list goes straight to hidden.

The time in which the list shrinks opens a gap that does not exist today. At present the options are inactive as soon as OnClose has run, so they cannot be clicked again. With the animation they stay active for up to 0.12 seconds, and a quick double click would run the selection and the callback twice. OnSelectOption therefore ignores clicks while the list is not open. The background collider is disabled at the start of closing, as now, so it does not swallow clicks meant for other controls during the shrink.

A rebuild in the middle of an animation needs care as well. Clear drops its references right away while Unity destroys the object only at the end of the frame, so the old tween could still finish and call back into a component that already holds a new list. Taking the callback off the old tween and forgetting the reference in Clear closes that path.

One case I accept as it is. If a parent is hidden while the list is already shrinking, the tween pauses and plays its remaining fraction when the parent is shown again. It still ends hidden, and the flag is already false, so no click is taken in that moment. Handling it would mean changing active states while Unity is deactivating the hierarchy, which seems worse than a leftover shrink of at most 0.12 seconds.

For callers nothing changes in signatures, in the selected index or in when the callback runs: it still fires at the moment of the click, before the list starts to close. The chat and team panels build their lists with Expanding.Up and the feedback panel with Expanding.Down, so they see the new movement in the two directions whose signs were right already. Code that reads the active state of the list object straight after a click would see it active a little longer, but that object is private to this component, so such code is unlikely.

A play-mode test should pin down a few things. After SetOptions the list object is inactive and in its closed pose. After a click on the button and a little more than 0.12 seconds it stands at the open position with scale one, and after a second click and the same wait it is inactive again. A click in the middle of closing ends with the list open, and two quick clicks on one option notify once. For Left and Right the closed x should lie on the button's side of the open x, since that is the arithmetic that was wrong.

@@ -80,6 +80,11 @@
     /// </summary>
     private bool m_enable = true;
     private float m_tweenTime = 0.12f;
+    /// <summary>
+    /// Scale of the closed list along the expanding axis. It stays above zero so that the panels
+    /// under the list always have a transform that can be inverted.
+    /// </summary>
+    private float m_closedScale = 0.01f;
     /// <summary>
     /// Open and closed positions and scales are filled by InitTweenPosition from the list position
     /// and background size.
@@ -260,10 +265,9 @@
             listener.onClick = OnOption;
         }
         
-        // The list starts hidden, and OnClose also clears the open flag and disables the
-        // background collider.
-        m_popupList.gameObject.SetActive(false);
-        OnClose();
+        // The list starts hidden in its closed pose, without a tween; HideList also clears the
+        // open flag and disables the background collider.
+        HideList();
 		return true;
     }
 
@@ -545,8 +549,8 @@
 
     /// <summary>
     /// Open state is the current list position at full scale. Closed state moves the list half the
-    /// area back toward the button and scales it to zero along the expanding axis. Example: Down
-    /// with area height 174 raises y by 87.
+    /// area back toward the button and scales it to m_closedScale along the expanding axis.
+    /// Example: Down with area height 174 raises y by 87; Left with area width 134 raises x by 67.
     /// </summary>
     private void InitTweenPosition(Vector2 area, Expanding ex )
     {
@@ -561,19 +565,20 @@
             {
                 case Expanding.Up:
                     m_closeEndPosition.y -= area.y / 2;
-                    m_closeEndScale = new Vector3(1, 0, 1);
+                    m_closeEndScale = new Vector3(1, m_closedScale, 1);
                     break;
                 case Expanding.Down:
                     m_closeEndPosition.y += area.y / 2;
-                    m_closeEndScale = new Vector3(1, 0, 1);
+                    m_closeEndScale = new Vector3(1, m_closedScale, 1);
                     break;
                 case Expanding.Left:
-                    m_closeEndPosition.x -= area.x / 2;
-                    m_closeEndScale = new Vector3(0, 1, 1);
+                    // The list lies left of the button, so closing moves it to the right.
+                    m_closeEndPosition.x += area.x / 2;
+                    m_closeEndScale = new Vector3(m_closedScale, 1, 1);
                     break;
                 case Expanding.Right:
-                    m_closeEndPosition.x += area.x / 2;
-                    m_closeEndScale = new Vector3(0, 1, 1);
+                    m_closeEndPosition.x -= area.x / 2;
+                    m_closeEndScale = new Vector3(m_closedScale, 1, 1);
                     break;
             }
         }
@@ -593,6 +598,12 @@
         }
         m_grid = null;
         m_scroll = null;
+        // The old list lives until the end of the frame; its tween must not call back any more.
+        if (m_tp != null)
+        {
+            EventDelegate.Remove(m_tp.onFinished, OnTweenFinished);
+            m_tp = null;
+        }
     }
 
     //选择第x个选项
@@ -633,6 +644,12 @@
     //点击option选项
     private void OnSelectOption(GameObject go)
     {
+        // The options can still be hit while the list shrinks; only an open list takes a choice.
+        if (!m_bOpened)
+        {
+            return;
+        }
+
         UIEventListener listener = go.GetComponent<UIEventListener>();
         if (listener != null)
         {
@@ -717,14 +734,45 @@
         //打开菜单
         if (m_popupList != null)
         {
+            // Activated first, because a tween only runs on an active object.
             m_popupList.gameObject.SetActive(true);
+            PlayTween(m_opendEndPosition, m_opendEndScale);
         }
     }
 
     /// <summary>
     /// 关闭菜单
+    /// The list shrinks back to the button and is deactivated by OnTweenFinished.
     /// </summary>
     private void OnClose(GameObject go = null)
+    {
+        // Already closed or closing, e.g. when the changed callback has rebuilt the list.
+        if (!m_bOpened)
+        {
+            return;
+        }
+
+        // A tween cannot run under an inactive parent, so the list is hidden at once.
+        if (m_popupList == null || !m_popupList.gameObject.activeInHierarchy)
+        {
+            HideList();
+            return;
+        }
+
+        m_bOpened = false;
+        // Disabled before the tween, so the shrinking list does not block clicks elsewhere.
+        if (m_boxCollider != null)
+        {
+            m_boxCollider.enabled = false;
+        }
+        PlayTween(m_closeEndPosition, m_closeEndScale);
+    }
+
+    /// <summary>
+    /// Hides the list without a tween and leaves it in its closed pose, so that the next opening
+    /// starts at the button.
+    /// </summary>
+    private void HideList()
     {
         m_bOpened = false;
         if (m_boxCollider != null)
@@ -734,8 +782,34 @@
 
         if (m_popupList != null)
         {
+            m_popupList.localPosition = m_closeEndPosition;
+            m_popupList.localScale = m_closeEndScale;
             m_popupList.gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Moves and scales the list from its current pose to the given one. Both tweens take the same
+    /// time, which keeps the list's edge on the button.
+    /// </summary>
+    private void PlayTween(Vector3 position, Vector3 scale)
+    {
+        GameObject list = m_popupList.gameObject;
+        m_tp = TweenPosition.Begin(list, m_tweenTime, position);
+        TweenScale.Begin(list, m_tweenTime, scale);
+        // Add ignores a callback that is already registered.
+        EventDelegate.Add(m_tp.onFinished, OnTweenFinished);
+    }
+
+    /// <summary>
+    /// Runs after opening and after closing; only a closed list has to be hidden.
+    /// </summary>
+    private void OnTweenFinished()
+    {
+        if (!m_bOpened)
+        {
+            HideList();
+        }
+    }
+
 }
